GetTimeCalcInfo returns the requested piece twice when it belongs to an assembly: once as its own row and once among the assembly's pieces. Callers that total over the rows count it double. Let a caller ask for each piece only once, while existing calls keep today's rows.

GetTimeCalcInfo joins two selects with "union all". The first reads the row whose pce_j_id is @pceId, and the second reads every piece in the same assembly, which includes the requested piece again. The repeat is hard for a caller to remove afterwards, because the selected columns are pce_g_asb_id, pce_c_type, pce_g_part_id, pce_j_obj_id and pce_k_t_created. The piece id is not among them, so a repeated row looks the same as a different piece that happens to share those five values.

That is also why I don't replace "union all" with a plain "union". A "union" compares only the selected columns, so two separate pieces of the assembly with equal values would collapse into one row, and a total would then be too low. Excluding the requested piece by pce_j_id in the assembly half removes exactly the repeat and nothing else. The condition can reuse @pceId, which the query text already refers to, so no further parameter is needed. It belongs after the parenthesis that closes the assembly subquery and before ") pp", so that it filters the assembly's pieces and not the lookup of the assembly id.

The time calculation code calls the method with only the piece id and may depend on the repeated row. The new behaviour is therefore an optional argument, skipRepeatedPiece, which defaults to false and leaves the query text as it is. Existing calls compile unchanged, although separately built assemblies have to be recompiled because the method signature changes.

For piece 10 in an assembly with pieces 10 and 11, the query gives rows for 10, 10 and 11 today, and still does by default. With the option set it gives 10 and 11. A piece with no assembly gives one row either way, since the assembly half finds nothing. A test should pin down both modes for these two cases, and add an assembly where two other pieces share all five column values, to show that both of their rows survive.

@@ -308,9 +308,10 @@
         }
         /// <summary>
         /// Returns the piece with id pceId, followed by every piece sharing its assembly. A piece
-        /// with no assembly yields only its own row.
-        /// </summary>
-        static public DataTable GetTimeCalcInfo(int pceId)
+        /// with no assembly yields only its own row. The assembly's pieces include pceId itself,
+        /// so that piece comes back twice unless skipRepeatedPiece is set.
+        /// </summary>
+        static public DataTable GetTimeCalcInfo(int pceId, Boolean skipRepeatedPiece = false)
         {
             String cmdText = String.Empty;
 
@@ -319,7 +320,9 @@
             cmdText += "where pce_j_id = @pceId" + Environment.NewLine;
 
             // UNION ALL keeps duplicates: for piece 10 in an assembly with pieces 10 and 11, the
-            // rows are 10, 10, 11.
+            // rows are 10, 10, 11, or 10, 11 with skipRepeatedPiece. A plain UNION would not do
+            // for the latter: the piece id is not selected, so it would also merge different
+            // pieces whose selected columns are equal.
             cmdText += "union all" + Environment.NewLine;
 
             cmdText += "select * From ( Select pce_g_asb_id, pce_c_type, pce_g_part_id, pce_j_obj_id, pce_k_t_created" + Environment.NewLine;
@@ -331,6 +334,9 @@
             cmdText += "where pce_j_id = @pceId" + Environment.NewLine;
             cmdText += "and pce_g_asb_id is not null" + Environment.NewLine;
             cmdText += ")" + Environment.NewLine;
+            // Placed after the parenthesis that closes the assembly lookup, so this filter
+            // restricts the assembly's pieces, not the lookup itself.
+            if (skipRepeatedPiece) cmdText += "and pce_j_id <> @pceId" + Environment.NewLine;
             cmdText += ") pp";
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(cmdText);
